A decoder rule's bit-field settings can disagree with each other, depending on which setter was used last.

- Moving the destination start leaves the mask where it was.
- Moving the source start or the shift can push the source field past bit 31.
- A large negative shift leaves Shift different from source start minus destination start.
- Setting the mask moves the destination start but leaves Shift unchanged.
- Assigning MaskUInt changes only the stored text.
- The mask setter refuses the 0x-prefixed form a new rule starts with.

Whichever setter is used, the mask, bit count, both starting bits and the shift should describe one valid field. MaskUInt should follow the same rules as Mask, and a zero value should be ignored.

Each of the five bit-field setters on the decoder rule updates its own slice of state, and no two of them agree on which other fields they own.

The Shift setter clamps the shift to -31..31. It then sets the source start to the lowest set mask bit plus the shift, clamped to 0..31. It keeps the shift it stored even when that clamp bites. With a mask of 000000F0 (destination 4) and a shift of -10, the source start becomes 0 but Shift stays -10. The header promises that Shift equals source start minus destination start, which here is -4. The setter also never looks at the bit count, so it can leave a count of 32 paired with a source start of 7.

The Mask setter writes `_destinationStartingBit` directly and then goes through BitCount. BitCount rebuilds the mask and clamps the count, but it never touches `_shift`. So setting the mask to F0 on a rule whose source and destination both start at 0 moves the destination to 4 while Shift stays 0, even though source minus destination is now -4.

The two starting-bit setters do keep Shift in step, but that is all they do. DestinationStartingBit changes the destination without moving the mask. With mask 000000FF, count 8 and source 0, setting the destination to 8 gives a shift of -8 while the mask still says bits 0..7. SourceStartingBit never clamps the count. With a count of 8 and destination 0, a source start of 28 describes a field at bits 28..35.

MaskUInt's setter only stores the X8 text. A caller assigning 0xF0 through it gets a mask that disagrees with BitCount and both starting bits. Assigning 0 stores "00000000", which no other setter would accept.

The text parser is inconsistent as well. The constructor stores "0xFFFFFFFF", and the MaskUInt getter reads that through Convert.ToUInt32 with base 16. The Mask setter, however, uses UInt32.Parse with AllowHexSpecifier, which rejects the prefix. Writing a rule's own default mask back through Mask is therefore silently ignored.

The cause is that no single place states the invariant. I want one routine that takes a source start, a destination start and a count, and produces the whole consistent set:

- both starts clamped to 0..31
- the count clamped to at least 1 and at most 32 minus the larger start
- `_shift` set to source minus destination
- `_mask` written as the run of ones from the destination start, in X8 form

Every setter then decides only which of the three inputs it changes and passes the other two through unchanged. BitCount already has the right clamp, so its visible results do not move; it just stops writing the mask through MaskUInt.

The code suggests an alternative: leave each setter alone and patch the missing recomputations one at a time. That would scatter the same clamp arithmetic over five setters again, which is how the drift arose. Routing MaskUInt through the derivation also means BitCount must not assign MaskUInt any more, or it would start re-deriving its own output. The shared routine writes `_mask` directly, which removes that loop.

For a mask value, there is a second shared step. It finds the lowest set bit, measures the unbroken run from it, and hands start and length to the routine with the current source start. Both Mask and MaskUInt use this step.

Keeping the source start when the mask moves matches what Mask does today. It never touches `_sourceStartingBit`, so Shift is the value that follows. MaskUInt ignores zero, the same way Mask does. This is a caller-visible change: zero used to be stored and non-contiguous values used to be stored untrimmed. A MaskUInt value with bits outside its lowest run is now trimmed to that run, as Mask already does.

For Shift, I clamp the requested value so that destination plus shift stays within 0..31, and take the source start as that sum. The old lowest-mask-bit scan becomes unnecessary, because every path now keeps the lowest mask bit equal to the destination start.

Results under the new code:

- Mask 000000F0 with shift 3 still gives source 7, count 4 and mask 000000F0, so the comment's example holds.
- Destination 4 with shift -10 now yields shift -4 and source 0, instead of shift -10 and source 0.
- A count of 8 at destination 0, after a source start of 28, is trimmed to 4, giving mask 0000000F.
- Moving the destination from 0 to 8 under mask 000000FF now gives mask 0000FF00, count 8 and shift -8.

Parsing moves into a helper. It accepts an optional 0x or 0X prefix and then bare hex digits, using UInt32.TryParse with AllowHexSpecifier. It refuses null, empty, non-hex and zero text. Previously, null failed through the caught exception, so it stays ignored. A lone "0x" leaves nothing to parse and is refused as before. The default "0xFFFFFFFF" now parses, and assigning it produces destination 0, count 32 (limited by the source start) and mask FFFFFFFF. The 0F0F example still becomes 0000000F with count 4, because the run scan starts at the lowest bit.

The old run scan in Mask tested the bit before checking `j < 32`, relying on shift-count masking at 32 and on the bound check to stop the loop. The new run helper tests the bound first and shifts an unsigned 1, so no value depends on how a shift of 32 wraps.

Edge cases need care:

- Source start 31 leaves room for exactly one bit, so the count floor of 1 and the ceiling of 32 minus 31 agree.
- A shift request of 127 with destination 0 clamps to 31.
- The constructor still writes fields directly, so building a rule needs no RegisterFile; the register setters and firmware members are not touched.
- The getter comment on MaskUInt refers to "the X8 text written below", which stops being accurate, so I reword it.
- The header paragraph and the per-setter comments are rewritten to state the single invariant and the new MaskUInt behaviour.

Saved rules that were consistent load unchanged, since each setter reproduces the same values for consistent input. Rules saved in an inconsistent state will be normalised when loaded. That is the intent, but the load order in the rule file reader probably still has to be checked.

A test should pin down several things:

- After any single setter call, MaskUInt equals the run of BitCount ones from DestinationStartingBit.
- Shift equals SourceStartingBit minus DestinationStartingBit.
- The larger start plus BitCount never exceeds 32.
- The example values above hold.
- Mask accepts "0xFF00", giving destination 8 and count 8.
- Mask ignores "zz" and "0".
- MaskUInt ignores 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one decoder rule: a source register, a destination register and the bit
  * field between them, given as a hex mask, a shift, a bit count and source and destination
- * starting bits. The bit-field setters keep each other in step. Setting Mask derives the
- * destination start and the bit count, BitCount rebuilds the mask as one run of ones from the
- * destination start, and the starting-bit setters recompute Shift as source start minus
- * destination start. The register setters, InUse and the firmware members read the static RegFile,
+ * starting bits. Every bit-field setter ends by describing one valid field: both starting bits
+ * lie in 0..31, the bit count is at least 1 and fits above the larger starting bit, Shift is
+ * source start minus destination start, and the mask is exactly BitCount ones from the
+ * destination start. Mask and MaskUInt derive the destination start and the bit count from the
+ * lowest run of ones, BitCount and the starting-bit setters rebuild the mask, and Shift moves the
+ * source start. The register setters, InUse and the firmware members read the static RegFile,
  * which is shared by every rule and must be assigned before any of them is used. The firmware
  * members ask for version 2.0 when the source register lies in the virtual group.
  */
@@ -28,6 +30,10 @@
         private byte _sourceStartingBit;
         private byte _destinationStartingBit;
 
+        // Width of a register in bits, and the highest bit a field may start on.
+        private const byte RegisterBits = 32;
+        private const byte HighestBit = RegisterBits - 1;
+
         /// <summary>
         /// Defaults are written straight to the fields and bypass the setters, so constructing a
         /// rule needs no RegFile; mask 0xFFFFFFFF with 32 bits from bit 0 covers the whole
@@ -148,23 +154,17 @@
             get { return _shift; }
             set
             {
-                // Shift is clamped to -31..31, and the source start is then taken as the lowest
-                // set mask bit plus the shift, clamped to 0..31. For mask 000000F0 and shift 3 the
-                // lowest bit is 4, so SourceStartingBit becomes 7; BitCount and the mask stay as
-                // they were.
-                _shift = Math.Max((sbyte)-31, Math.Min((sbyte)31, value));
-
-                byte firstBitSource = 0;
-                for (byte i = 0; i < 32; i++)
-                {
-                    uint sourceBit = (uint) (MaskUInt & (1 << i));
-                    if(sourceBit > 0)
-                    {
-                        firstBitSource = i;
-                        break;
-                    }
-                }
-                _sourceStartingBit = (byte)(Math.Max(0, Math.Min(31, firstBitSource + _shift)));
+                // Shift is limited so that DestinationStartingBit plus the shift stays within
+                // 0..31, and SourceStartingBit becomes that sum. The bit count is then trimmed if
+                // the moved source field would run past bit 31, and the mask is rebuilt from the
+                // destination start. For mask 000000F0 and shift 3 the destination start is 4, so
+                // SourceStartingBit becomes 7 and BitCount and the mask stay as they were. With
+                // destination 4, a shift of -10 becomes -4 and the source start 0.
+                int lowestShift = -_destinationStartingBit;
+                int highestShift = HighestBit - _destinationStartingBit;
+                int shift = Math.Max(lowestShift, Math.Min(highestShift, (int)value));
+
+                ApplyBitField(_destinationStartingBit + shift, _destinationStartingBit, _bitCount);
             }
 
         } 
@@ -174,44 +174,17 @@
             get { return _mask; }
             set
             {
-                // UInt32.Parse with AllowHexSpecifier takes bare hex digits only, so text with a
-                // 0x prefix, non-hex text or a zero mask leaves the mask unchanged and raises no
-                // error.
-                bool status = true;
-                try
-                {
-                    uint testMask = UInt32.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    status = (testMask > 0 && testMask <= UInt32.MaxValue);
-
-                }
-                catch
-                {
-                    status = false;
-                }
-
-                if(status)
-                {
-                    // Stored before the scan because MaskUInt, which the loop reads, parses _mask.
-                    _mask = value;
-                    // Finds the lowest set bit and counts the unbroken run of ones from it. That
-                    // bit becomes DestinationStartingBit, and the run length passes through
-                    // BitCount, which rewrites the mask as that run alone. For 0F0F the run is
-                    // bits 0..3, so the mask becomes 0000000F with BitCount 4.
-                    byte length = 0;
-                    for (byte i = 0; i < 32; i++)
-                    {
-                        length = 0;
-                        for (byte j = i; ((uint)(MaskUInt & (1 << j)) > 0) && j < 32; j++)
-                        {
-                            length++;
-                        }
-                        if (length > 0)
-                        {
-                            _destinationStartingBit = i;
-                            break;
-                        }
-                    }
-                    BitCount = length;
+                // The text may carry a 0x or 0X prefix, as the starting mask does, or be bare hex
+                // digits. Null, empty, non-hex or zero text leaves the mask unchanged and raises
+                // no error.
+                uint parsedMask;
+                if (TryParseMask(value, out parsedMask))
+                {
+                    // The lowest run of ones decides the field: its first bit becomes
+                    // DestinationStartingBit and its length BitCount, and the mask is rewritten as
+                    // that run alone. For 0F0F the run is bits 0..3, so the mask becomes 0000000F
+                    // with BitCount 4. SourceStartingBit stays where it is and Shift follows.
+                    ApplyMask(parsedMask);
 
                 }
 
@@ -221,13 +194,18 @@
         public uint MaskUInt
         {
             // Convert.ToUInt32 with base 16 accepts an optional 0x prefix, so both the default
-            // 0xFFFFFFFF and the X8 text written below parse here.
+            // 0xFFFFFFFF and the X8 text the bit-field setters write parse here.
             get { return Convert.ToUInt32(_mask, 16); }
             set
             {
-                // Writes eight upper-case hex digits with no prefix; for example 0x0F becomes
-                // 0000000F.
-                _mask = value.ToString("X8");
+                // Follows the same rules as Mask: zero is ignored, otherwise the lowest run of
+                // ones sets DestinationStartingBit and BitCount and Shift follows. The stored text
+                // is eight upper-case hex digits with no prefix; for example 0x0F becomes
+                // 0000000F, and 0x0F0F also becomes 0000000F.
+                if (value > 0)
+                {
+                    ApplyMask(value);
+                }
             }
         }
 
@@ -239,16 +217,7 @@
                 // then rebuilds the mask as that many ones from DestinationStartingBit. With
                 // source 4, destination 8 and a request of 30, the count becomes 24 and the mask
                 // FFFFFF00.
-                byte theValue = Math.Max((byte)1, Math.Min((byte) (32-Math.Max(SourceStartingBit, DestinationStartingBit)), value) );
-                _bitCount = theValue;
-                //No need to check to see if we're going out of bounds, if it's < 32 and starting bits don't change, it won't be
-                uint newMask = 0;
-                for (byte i = DestinationStartingBit; i < (DestinationStartingBit + theValue); i++)
-                {
-                    newMask |= (uint) (1 << i);
-                }
-
-                MaskUInt = newMask;
+                ApplyBitField(_sourceStartingBit, _destinationStartingBit, value);
             }
         }
 
@@ -257,10 +226,10 @@
             get { return _sourceStartingBit; }
             set {
                 // Clamped to 0..31, and Shift is kept equal to source start minus destination
-                // start; source 10 with destination 4 gives a shift of 6.
-                byte newBit = Math.Max((byte)0, Math.Min((byte)31, value));
-                _sourceStartingBit = newBit;
-                _shift = (sbyte) (newBit - DestinationStartingBit);
+                // start; source 10 with destination 4 gives a shift of 6. The bit count is trimmed
+                // if the source field would run past bit 31: with destination 0 and 8 bits, a
+                // source start of 28 leaves 4 bits and the mask 0000000F.
+                ApplyBitField(value, _destinationStartingBit, _bitCount);
             }
         }
 
@@ -269,11 +238,42 @@
             get { return _destinationStartingBit; }
             set {
                 // Same rule from the other side: destination 4 with source 10 again gives a shift
-                // of 6.
-                byte newBit = Math.Max((byte)0, Math.Min((byte)31, value));
-                _destinationStartingBit = newBit;
-                _shift = (sbyte)(SourceStartingBit - newBit);
-            }
+                // of 6. The mask moves with the destination and the bit count is trimmed if the
+                // field would run past bit 31; mask 000000FF moved to destination 8 becomes
+                // 0000FF00.
+                ApplyBitField(_sourceStartingBit, value, _bitCount);
+            }
+        }
+
+        //---- Bit-field consistency ---------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The one place the bit-field fields are written after construction. Both starting bits
+        /// are clamped to 0..31 and the count to 1..(32 minus the larger starting bit); Shift is
+        /// set to source start minus destination start and the mask to the run of ones from the
+        /// destination start, as eight upper-case hex digits.
+        /// </summary>
+        private void ApplyBitField(int sourceStart, int destinationStart, int bitCount)
+        {
+            byte source = (byte)Math.Max(0, Math.Min(HighestBit, sourceStart));
+            byte destination = (byte)Math.Max(0, Math.Min(HighestBit, destinationStart));
+            byte count = (byte)Math.Max(1, Math.Min(RegisterBits - Math.Max(source, destination), bitCount));
+
+            _sourceStartingBit = source;
+            _destinationStartingBit = destination;
+            _bitCount = count;
+            _shift = (sbyte)(source - destination);
+            _mask = BuildMask(destination, count).ToString("X8");
+        }
+
+        /// <summary>
+        /// Takes the lowest run of ones in a non-zero mask as the destination field, keeping the
+        /// current source start.
+        /// </summary>
+        private void ApplyMask(uint mask)
+        {
+            byte start = LowestSetBit(mask);
+            ApplyBitField(_sourceStartingBit, start, RunLength(mask, start));
         }
 
         public bool InUse
@@ -338,5 +338,82 @@
                 return ret;
             }
         }
+
+        //---- Mask helpers ------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Parses mask text as hex. An optional 0x or 0X prefix is accepted, so the text a rule
+        /// starts with and the X8 text it writes both read back; null, empty, non-hex and zero
+        /// text are refused.
+        /// </summary>
+        private static bool TryParseMask(string text, out uint mask)
+        {
+            mask = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            uint parsed;
+            if (!UInt32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed == 0)
+            {
+                return false;
+            }
+
+            mask = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the lowest set bit, or 0 when no bit is set.
+        /// </summary>
+        private static byte LowestSetBit(uint mask)
+        {
+            for (byte i = 0; i < RegisterBits; i++)
+            {
+                if ((mask & (1u << i)) != 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of consecutive set bits from start upward, stopping at bit 31.
+        /// </summary>
+        private static byte RunLength(uint mask, byte start)
+        {
+            byte length = 0;
+            for (int j = start; j < RegisterBits && (mask & (1u << j)) != 0; j++)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// A run of count ones beginning at start, cut off at bit 31.
+        /// </summary>
+        private static uint BuildMask(byte start, byte count)
+        {
+            uint mask = 0;
+            for (int i = start; i < start + count && i < RegisterBits; i++)
+            {
+                mask |= 1u << i;
+            }
+            return mask;
+        }
     }
 }
